Dragging the borderless main window by a page's background has two problems. The window can be pushed partly or wholly off the screen, and then the page's buttons, including Quit, may be out of reach. The drag also ends only on a mouse-up that reaches the control where it started. If that control loses the mouse capture first, the window keeps following the pointer on later moves with no button held. Dragging should keep the whole window inside the working area of the screen under the cursor, and it should end reliably.

Today `BackgroundMouseDown` records the cursor position and the main window's location when the left button goes down. It then attaches two lambdas to the sender control. The `move` lambda sets `Program.FrmParent.Location` to the origin plus the cursor's offset from the start point, with no limit of any kind. The `up` lambda detaches both lambdas, and it does so only when `MouseUp` is raised on that same control. Nothing else can end the drag. The handlers are local lambdas, so nothing outside the method can reach them either.

That causes two separate problems. The first is the missing limit. Say the working area is 0,0 to 1920,1040, the window is 600x420 at (100,100), and the drag starts with the cursor at (150,110). If the cursor moves to (10,110), the present code puts the window at x = 100 + 10 − 150 = −40, so 40 pixels of it are hidden past the left edge. If the cursor goes down to (150,900), y becomes 100 + 790 = 890, and the window's bottom edge lands at 1310, far below the taskbar. The main window is a fixed 600x420 page host that is dragged by its background, so it probably has no title bar and offers no other way to pull it back.

The second problem is how the drag ends. WinForms gives the pressed control the mouse capture, and the capture can be taken away before the button is released: another window becomes active, a dialog opens, or the platform cancels the mode. When that happens the control may never receive `MouseUp`. The `move` lambda stays attached, and the next time the pointer passes over that control with no button held, the window jumps along with it.

I want the drag to live in fields instead of closures: the control it runs on, the start cursor position and the start window location. Then one `EndDrag` method can detach everything from anywhere. A null `dragControl` means no drag is running, so `EndDrag` is safe to call more than once. That matters because the end conditions overlap. A normal release may raise both `MouseUp` and a capture change, and `EndDrag` should run once for real and then do nothing.

The drag ends in three ways. The first is `MouseUp` on the control, as it does today, still for any button. The second is `MouseCaptureChanged`, but only when the control no longer holds the capture. I check `Capture` instead of reacting to every change, because the event is probably also raised when the capture is taken at the press, and the handler must not end a drag that has only just started. The third is disposal of the page: the existing `Disposed` lambda already unhooks `CloseForm`, and it should also call `EndDrag`, so a disposed page does not leave handlers on one of its controls. `BackgroundMouseDown` also calls `EndDrag` before starting, in case a new left press comes while an old drag is still attached. Without that, the handlers would be attached twice, and one release would leave a copy of each still attached. I thought about also hooking the main window's `Deactivate`. Losing activation should already release the capture, so the capture check covers that case without another subscription that would need its own unhooking.

For the limit, the move handler works out the unclamped position exactly as before. It then clamps x into [area.Left, area.Right − width] and y into [area.Top, area.Bottom − height]. Here area is the `WorkingArea` of `Screen.FromPoint(Cursor.Position)`, and the size comes from `Program.FrmParent.Size`. I take the screen under the cursor, not the one holding the window, so that on several monitors the window follows the user's hand to another display instead of being held on the first. In the example above, x = −40 becomes max(0, min(−40, 1320)) = 0, and y = 890 becomes min(890, 1040 − 420) = 620, so the window sits flush against the left edge and above the taskbar. A drag that stays well inside the area gives exactly the same positions as today.

There are a few edge cases. If the window is larger than the working area, which is possible on a very small display, then Right − width is less than Left, and the outer `Math.Max` makes the left and top edges win. That keeps the top-left corner visible, which is where the content starts. If the window is already partly off screen before a drag, it is not moved on the press. The first `MouseMove` pulls it inside, so it jumps once, and that is wanted. A simple click with no movement raises no move, so the location does not change, the same as today. As the cursor crosses between monitors, the limit switches to the new screen's area. The window may snap along that border, but it never ends up off both screens.

Nothing else in the class changes. `BackgroundMouseDown` stays protected virtual with the same signature, so pages that wire it to their background controls, such as `FrmLoadingPage` and `FrmProgressPage` deriving from this class, keep working unchanged. `Screen`, `Rectangle` and `Math` come from namespaces the file already imports. The doc comment on the method gets updated to state the limit and the end conditions.

A test should check four things. A drag toward (10,110) in the setup above leaves the window at x = 0. A drag toward the bottom stops at y = 620. Clearing `Capture` on the control during a drag detaches the move handler, so a later `MouseMove` leaves the location unchanged. Two left presses in a row followed by one release leave a later `MouseMove` with the location unchanged.

@@ -11,11 +11,22 @@
     /// </summary>
     public class DotForm : Form
     {
+        /// <summary>
+        /// The control a window drag runs on, or null when no drag is under way.
+        /// </summary>
+        private Control dragControl;
+        private Point dragStart;
+        private Point dragOrigin;
+
         public DotForm()
         {
             Shown += OnShown;
             Program.FrmParent.FormClosing += CloseForm;
-            Disposed += (sender, e) => Program.FrmParent.FormClosing -= CloseForm;
+            Disposed += (sender, e) =>
+            {
+                EndDrag();
+                Program.FrmParent.FormClosing -= CloseForm;
+            };
         }
 
         /// <summary>
@@ -40,7 +51,9 @@
         }
 
         /// <summary>
-        /// Drags the main window while the left button is held.
+        /// Drags the main window while the left button is held, keeping it inside the working
+        /// area of the screen under the cursor. The drag ends when a button is released or the
+        /// control loses the mouse capture.
         /// </summary>
         protected virtual void BackgroundMouseDown(object sender, MouseEventArgs e)
         {
@@ -48,18 +61,13 @@
             {
                 return;
             }
-            Control control = (Control)sender;
-            Point start = Cursor.Position;
-            Point origin = Program.FrmParent.Location;
-            MouseEventHandler move = (s, a) => Program.FrmParent.Location = new Point(origin.X + Cursor.Position.X - start.X, origin.Y + Cursor.Position.Y - start.Y);
-            MouseEventHandler up = null;
-            up = (s, a) =>
-            {
-                control.MouseMove -= move;
-                control.MouseUp -= up;
-            };
-            control.MouseMove += move;
-            control.MouseUp += up;
+            EndDrag();
+            dragControl = (Control)sender;
+            dragStart = Cursor.Position;
+            dragOrigin = Program.FrmParent.Location;
+            dragControl.MouseMove += DragMouseMove;
+            dragControl.MouseUp += DragMouseUp;
+            dragControl.MouseCaptureChanged += DragCaptureChanged;
         }
 
         /// <summary>
@@ -79,5 +87,42 @@
         {
             FormPageManager.GetManager().LoadNextForm();
         }
+
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            Size size = Program.FrmParent.Size;
+            int x = dragOrigin.X + cursor.X - dragStart.X;
+            int y = dragOrigin.Y + cursor.Y - dragStart.Y;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            Program.FrmParent.Location = new Point(x, y);
+        }
+
+        private void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void DragCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (dragControl == null)
+            {
+                return;
+            }
+            dragControl.MouseMove -= DragMouseMove;
+            dragControl.MouseUp -= DragMouseUp;
+            dragControl.MouseCaptureChanged -= DragCaptureChanged;
+            dragControl = null;
+        }
     }
 }
